The command that adds a serialization type operation needs its operation items when it is built, although nothing is created until it executes. Callers that queue the command must therefore fetch the items early, outside the execution's cancellation, and may create the operation from stale items. Let callers supply an asynchronous, cancellable way of obtaining the items, along with the source, that is used only at execution. Omitting it, or getting null from it, should be an error, the latter before anything is created. The items used should be readable from the command. Existing constructor calls must behave as before.

The command is a two-phase object. Its constructors capture values, and ExecuteOverrideAsync later hands those values to EISSerializationTypeOperation.CreateAsync. That split suits names and identifiers, which a caller simply knows. It suits the operation items less well, because they are a collection that somebody has to obtain from somewhere, and the constructor assigns whatever it receives straight to _operationItems.

The consequence is a timing problem. Whoever builds the command has to have the items in hand at that moment, even if the command then waits before it runs. Any asynchronous fetching happens outside the command, so the cancellation token that ExecuteOverrideAsync receives cannot stop it. A lazily evaluated sequence passed as IEnumerable is a partial way round, but it cannot await anything, so a caller with an asynchronous source would have to block inside the enumerator.

An example makes the staleness concrete. A caller fetches items A and B, builds the command and queues it, and item C becomes available before execution. With the present lines, _operationItems still refers to the collection holding A and B, and CreateAsync receives those two. With a loader that performs the fetch, the same queueing order calls the loader inside ExecuteOverrideAsync, so A, B and C are what CreateAsync receives.

I take the loader as a delegate from a CancellationToken to a task of the item sequence. It needs nothing beyond the namespaces the class already imports, and a caller can close over whatever identifiers or services the lookup requires. Passing the Repository in as well is tempting, since ExecuteOverrideAsync has it, but it would tie every loader to the repository when the items may well come from elsewhere. The token is the one thing a caller cannot capture in advance.

The shape of the new constructor needs care. Simply swapping the items parameter for a delegate in the same position would make a call that passes a literal null for the items ambiguous between the two overloads, and such a call compiles today. I therefore put the source before the loader and make the loader last. A null in the position of the items does not convert to SerializationTypeSource, assuming that is an enum, as the SerializationTypeSource.EIS default suggests, so existing calls keep resolving to the constructors they use now.

The new constructor chains to the one that takes items and a source, passing null for the items, and then stores the loader. A missing loader has to be rejected there with an ArgumentNullException. Without that check the command would look exactly like one built with null items, and the mistake would only surface at execution, if at all. There is also a comment beside the EIS default that speaks of the seven-argument overload; with two constructors of that length it no longer identifies one, so it has to talk about the overloads that take a source instead.

At execution I resolve the items first and call CreateAsync second. This order matters: if the loader throws or observes cancellation, the exception leaves ExecuteOverrideAsync before creation is even attempted. For a command built with items, the resolving step returns the stored reference untouched, so CreateAsync gets the same object as before, including null if that is what the caller passed. I do not want to tighten that path, because it is existing behaviour.

A loader that completes with null is different, since no caller depends on it yet. Forwarding null would leave the outcome to CreateAsync, and probably either fail obscurely or produce an operation without items. I prefer an InvalidOperationException that says the loader returned no collection. An empty collection remains legitimate and goes through as an empty list, so a loader can still state that there are no items.

Loaded items are copied into a list before they are used. The loader may return a deferred sequence, and the command now has two readers for it: CreateAsync and anyone who later asks the command which items it used. Copying means the sequence is enumerated once, so both see the same contents. For items given directly to a constructor I make no copy, because that would change when a deferred sequence is evaluated for existing callers.

Exposing the items is part of the same need. A caller who passes a collection already knows what it passed, whereas one who passes a loader does not know what came back. A read-only OperationItems property answers that, next to the property that already exposes the created operation. I assign the backing field only after CreateAsync succeeds, so for a loader the property is null until then and never reports items from a failed first attempt. With directly supplied items it returns them from construction onwards.

I also considered loading only once and reusing the result if the command is executed again. I decide against it, as the point of the loader is freshness at execution, and a repeated execution has the same claim to current items as the first. Every execution therefore invokes the loader, and the property moves to the new list only when that execution creates its operation. If a later run fails, the property and the stored operation both continue to describe the last success, which keeps the two consistent.

Tests should pin down that constructing with a loader does not invoke it, that execution invokes it once with the execution's token, and that the loaded items reach CreateAsync in order. They should also cover a null loader at construction, a loader returning null, a throwing loader that leaves OperationItems null, and an empty result that is accepted. One case with directly supplied items should check that the same reference is passed on and exposed. Finally, a compile-level check that a literal null in the items position still binds to the older constructors protects the overload choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a command that creates an EIS serialization type operation in the repository and then
  * packages the created item as command data. The constructors only capture the names, IDs, object
- * type, operation items and source. ExecuteOverrideAsync creates the item and stores it in a
+ * type, operation items (or a loader for them) and source. ExecuteOverrideAsync runs the loader
+ * when there is one, then creates the item and stores it in a
  * field, and SerializeAsync reads that field, so the command has to execute before it is
  * serialized.
  */
@@ -21,9 +22,16 @@
     public class AddEISSerializationTypeOperationCommand : AddCommandBase<EISSerializationTypeOperation>
     {
         /// <summary>
-        /// OperationItems
+        /// Operation items given to the constructor or, when a loader was given instead, the items
+        /// the operation was last created with (null until then).
         /// </summary>
         private IEnumerable<eisgwopitem> _operationItems;
+
+        /// <summary>
+        /// Supplies the operation items during execution; null when the constructor received the
+        /// items themselves.
+        /// </summary>
+        private Func<CancellationToken, Task<IEnumerable<eisgwopitem>>> _operationItemsLoader;
 
         /// <summary>
         /// Creation inputs kept from the constructor and handed unchanged to
@@ -58,8 +66,8 @@
             _objectType = objectType;
             _objectId = objectID;
             _subobjectId = subobjectID;
-            // Default source for the six-argument constructor; the seven-argument overload runs
-            // this body first and then replaces the value.
+            // Default source for the six-argument constructor; the overloads that take a source
+            // run this body first and then replace the value.
             _source = SerializationTypeSource.EIS;
             _operationItems = operationItem;
         }
@@ -83,16 +91,43 @@
         }
 
         /// <summary>
+        /// AddEISSerializationTypeOperationCommand whose operation items are loaded each time the
+        /// command executes instead of being supplied up front
+        /// </summary>
+        public AddEISSerializationTypeOperationCommand(
+            string canonicalName,
+            string displayName,
+            long objectID,
+            long subobjectID,
+            long objectType,
+            SerializationTypeSource source,
+            Func<CancellationToken, Task<IEnumerable<eisgwopitem>>> operationItemsLoader)
+            : this(canonicalName, displayName, objectID, subobjectID, objectType, null, source)
+        {
+            if (operationItemsLoader == null)
+            {
+                throw new ArgumentNullException(nameof(operationItemsLoader));
+            }
+
+            _operationItemsLoader = operationItemsLoader;
+        }
+
+        /// <summary>
         /// <see cref="AddCommandBase{T}.ExecuteOverrideAsync(Repository, ExecuteCommandContext, CancellationToken)"/>
         /// </summary>
         protected override async Task<EISSerializationTypeOperation> ExecuteOverrideAsync(
             Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
+            // Resolved first, so a failing or cancelled loader stops the command before anything
+            // is created.
+            var operationItems = await ResolveOperationItemsAsync(cancellation);
+
             // Arguments follow CreateAsync's order, with the object type ahead of the object and
             // subobject IDs, which differs from the constructor's parameter order; keep them
             // aligned when editing either signature.
             _eisSerializationTypeOperation = await EISSerializationTypeOperation.CreateAsync(
-                repository, _canonicalName, _displayName, _objectType, _objectId, _subobjectId, _operationItems, _source, cancellation);
+                repository, _canonicalName, _displayName, _objectType, _objectId, _subobjectId, operationItems, _source, cancellation);
+            _operationItems = operationItems;
             return _eisSerializationTypeOperation;
         }
 
@@ -112,5 +147,32 @@
         /// Serialization Type Operation
         /// </summary>
         public EISSerializationTypeOperation EISSerializationTypeOperation => _eisSerializationTypeOperation;
+
+        /// <summary>
+        /// Operation items of the command; when they come from a loader, null until the operation
+        /// has been created
+        /// </summary>
+        public IEnumerable<eisgwopitem> OperationItems => _operationItems;
+
+        /// <summary>
+        /// Returns the items given to the constructor, or runs the loader when there is one.
+        /// </summary>
+        private async Task<IEnumerable<eisgwopitem>> ResolveOperationItemsAsync(CancellationToken cancellation)
+        {
+            if (_operationItemsLoader == null)
+            {
+                return _operationItems;
+            }
+
+            var loadedItems = await _operationItemsLoader(cancellation);
+            if (loadedItems == null)
+            {
+                throw new InvalidOperationException("The operation items loader returned no collection.");
+            }
+
+            // Copied so that a lazily evaluated result is enumerated only once, although both
+            // CreateAsync and readers of OperationItems use it.
+            return new List<eisgwopitem>(loadedItems);
+        }
     }
 }
